When the centre line is switched on for the rectangular side branch, only the straight main-to-run line is drawn and the branch has none. Drawings therefore show no axis for one of the three legs. The branch should get its own centre line, following its bend and any straight extension to the branch port, and sit in the same place whether or not the fitting is insulated.

CreateCenterLine adds a single line between the first two ports, and its own comment says the branch port is left out. The result is a fitting with three openings and one axis. The information needed for the missing leg already exists: Setup places the branch port at the middle of the branch end, using branchradius + branchheight / 2 as the distance from the bend centre, then moving by branchext along the branch angle.

The simplest answer would be a straight line from the main port to the branch port, but that would cut across the bend and misrepresent the duct. I prefer an arc about the bend centre at the mid radius, followed by a line over the extension. The arc starts at the main end, at a height of (branchheight - mainheight) / 2, which puts it half a branch height above the main bottom. It meets the main port only when the two heights are equal. When the branch is smaller, it starts below the port, and that is right for an axis concentric with the bend.

The delicate point is insulation. That pass probably runs before the centre line and grows the heights in place, while shrinking the radius only if the thickness is smaller than it; the order still has to be checked. With radius 2, branch height 2 and thickness 2, the radius would then stay 2 while the height becomes 6, so recomputing the mid radius would give 5 instead of 3. I therefore store the mid radius in Setup, where the port is positioned, and use it in the port formula too, so that axis and port share one value. The difference between the heights is safe to read later, provided both grow by the same amount. Reordering the build to draw the centre line earlier would also work, but it risks altering the order of the returned elements for no gain.

Take radius 2, branch height 2, main height 4, angle 90 and extension 1. Today the branch port lands at (3, 0, -5) and only the main-to-run line comes back. With the change the port stays there, and two more elements appear: an arc from (0, 0, -1) about (0, 0, -4) to (3, 0, -4), then a line down to (3, 0, -5). With extension 0 the port itself moves to (3, 0, -4), the arc ends on it, and I skip the line so that no zero-length element is created.

A test should pin down those points, the element count with and without an extension, and identical branch axis points for an insulated fitting, including a thickness equal to the radius. Anyone who counts centre-line elements will notice one or two extra per fitting. The new elements go into the same list before SetTypeAndSymbology is called, so they take the same secondary graphics type as the existing line.

@@ -39,6 +39,11 @@
         /// </summary>
         private double branchradius;
         /// <summary>
+        /// Bend radius of the branch centre line, from the bend centre to the middle of the branch.
+        /// Set by Setup and left alone by CreateInsulation, so it always fits the branch port.
+        /// </summary>
+        private double branchaxisradius;
+        /// <summary>
         /// Straight length added past the bend along the branch port direction.
         /// </summary>
         private double branchext;
@@ -255,8 +260,9 @@
         }
 
         /// <summary>
-        /// Draws only the main-to-run line between the first two ports; the branch port gets no
-        /// centre line.
+        /// Draws the main-to-run line between the first two ports, then the branch axis: an arc
+        /// through the middle of the bend and, when there is an extension, a line on to the branch
+        /// port.
         /// </summary>
         private List<ElementHolder> CreateCenterLine()
         {
@@ -264,6 +270,26 @@
             if (_ports.Count > 1)
             {
                 elements.Add(_app.CreateLineElement(_ports[0].Location, _ports[1].Location));
+            }
+
+            if (branchPort != null)
+            {
+                // The arc starts at the main end, half a branch height above the main bottom.
+                // Insulation grows both heights equally, so their difference does not change.
+                // Example: main height 4, branch height 2 and radius 2 give a start at z = -1 and
+                // a bend centre at z = -4.
+                double startZ = (branchheight - mainheight) / 2;
+                DPoint3d bendStart = DPoint3d.FromXYZ(0, 0, startZ);
+                DPoint3d bendCenter = DPoint3d.FromXYZ(0, 0, startZ - branchaxisradius);
+                DPoint3d bendEnd = DPoint3d.FromXYZ(branchaxisradius * sina, 0, bendCenter.Z + branchaxisradius * cosa);
+
+                elements.Add(_app.CreateArcElement(bendStart, bendCenter, bendEnd));
+
+                // Without an extension the bend already ends at the branch port.
+                if (branchext != 0)
+                {
+                    elements.Add(_app.CreateLineElement(bendEnd, branchPort.Location));
+                }
             }
             if (elements != null)
             {
@@ -361,9 +387,10 @@
                 // moved branchext along (cos, -sin) of the branch angle in XZ. Example: radius 2,
                 // height 2, main height 4, angle 90 and extension 1 give (3, 0, -(2 + 2 - 0 + 1))
                 // = (3, 0, -5).
-                DPoint3d location = DPoint3d.FromXYZ((branchradius + branchheight / 2) * sina + branchext * cosa,
+                branchaxisradius = branchradius + branchheight / 2;
+                DPoint3d location = DPoint3d.FromXYZ(branchaxisradius * sina + branchext * cosa,
                     0,
-                    -(mainheight / 2 + branchradius - (branchheight / 2 + branchradius) * cosa + branchext * sina));
+                    -(mainheight / 2 + branchradius - branchaxisradius * cosa + branchext * sina));
                 branchPort.Location = location;
 
                 BMCursor cursor = new BMCursor();
